A field panel can go on showing things that no longer match its cell. If the cell under it is taken away, or starts holding a different enemy or chest, the old one stays on the field and may never be given back to its manager. Hiding a panel and showing it again can also lose its road, or leave a map gimmick's alert switched on but invisible.

What a panel shows should always follow its current cell, view and alert state. Stale enemies and missing warnings mislead the player. A disabled panel must still not redraw its road.

The panel has two kinds of display state: objects it places through EnemyManager and TreasureManager, and the things it draws itself, namely the road pieces, the alert and the renderers. Both are updated by partial rules scattered over several methods, and each rule has a case where the display and the state drift apart. I want one rule for each kind instead of another special case on top.

I start with the placed objects. The panel remembers only the cell an enemy or chest was placed for, in m_EnemyX, m_EnemyY, m_TreasureX and m_TreasureY, with -1 meaning none. It does not remember which ID it placed. UpdatePanels compares coordinates alone, so when they match it assumes that the right object is already standing there.

Take a panel on cell (3, 4) with EnemyID 7 placed. If that cell's EnemyID becomes 9 and the panel updates, the coordinates still match, so the present code only calls UpdateCellPos and enemy 7 keeps standing there. The chest branch behaves the same way: it moves whatever GetTreasure returns, even if TreasureID is now another nonzero value. Only a change to zero leads to a release.

The second gap is an empty cell. SetLevelCell releases only when m_Cell is not null and the position differs, and UpdatePanels returns at once when m_Cell is null. Calling SetLevelCell with null at (3, 4) on that same panel therefore gives nothing back. A later call with a cell at (5, 4) holding enemy 9 finds m_Cell null, skips the release, adds enemy 9 and overwrites the coordinates with 5 and 4. From then on nothing in the panel points at enemy 7, so this panel can never return it. The chest branch at least calls ReleaseTreasure before placing a new one; the enemy branch does not.

My answer is to record the ID along with the cell, in a small private PlacedObject, one for the enemy and one for the chest. The update then has a single rule: work out what the cell wants, with 0 when there is no cell; if the record is not exactly that ID at that position, release it; then place the object if none is placed, or move the one that is. In the example, the null call wants 0, so enemy 7 is released at (3, 4) straight away, and the next call simply adds enemy 9 at (5, 4). When the ID goes from 7 to 9 on one cell, 7 is released and 9 is added.

With that rule in UpdatePanels, the release in SetLevelCell has no job left. It could be patched by dropping the null condition, but then two places would decide when an object is stale, and the changed ID would still need a third check. I prefer SetLevelCell to assign the cell and position and leave the decision to the update. ReleaseObjects then has no caller either and goes.

The release has to use the recorded coordinates, not m_PosX and m_PosY, because by the time the update runs the panel has already moved on. PlacedObject keeps its own X and Y for that reason. The RefCount check before RemoveEnemy stays as it is, as does the tolerance for a missing manager: if there is none on release, the record is simply cleared.

An ID of 0 now stands for nothing placed, which matches how the cell itself expresses an empty slot. A fresh record has ID 0, so the release methods return immediately on a panel that has placed nothing, and an empty cell asks for no manager at all unless something has to be given back. Repeated updates of an unchanged cell still only move the object, so no extra references are taken.

One thing has to be checked in the managers. If two panels briefly hold references to the same cell, releasing one and adding again while the other still holds the old enemy may hand back the old enemy until the other panel updates as well. AddEnemy and PlaceTreasure probably count references per cell, which would make this a short overlap and not a lasting fault, but I would confirm it.

The drawing side has a similar drift. DoUpdatePanel switches road pieces on only when m_IsView is true, while ApplyView touches renderers and the alert but never the road pieces. Setting IsView most likely goes straight to ApplyView. So a panel whose road covers Left and Right, redrawn while hidden, has both pieces inactive, and showing it again leaves them inactive until some later redraw.

The alert fails in a less obvious way. ApplyView collects renderers with GetComponentsInChildren without asking for inactive children. Hiding a panel with its alert on disables the alert's renderer, provided it sits under the panel, and then deactivates the object. Showing it again collects renderers while the alert is still inactive, so its renderer is skipped; then the object is activated with enabled still false. The gimmick's warning is on, and nothing is drawn. MapGimmickManager relies on SetAlert( true ) to mark its target panels, so that is a warning the player really needs.

Activating the alert before collecting the renderers would fix that exact sequence but not all of them. If the alert is turned off while the panel is hidden, the panel is shown, and the alert is turned on later, its renderer has still been skipped. Including inactive children keeps every renderer in agreement with m_IsView whatever the order. I also give the road and the alert one small method each, so that SetAlert and ApplyView share the same alert rule.

For the road, ApplyView must not read the cell directly. The class promises that a disabled panel only keeps up the cell's state and that DoUpdatePanel does the redrawing, and a view switch during a battle should not break that. So DoUpdatePanel stores the road it draws in m_ShownRoad, and ApplyView reapplies that value. Before the first redraw it is WayTypeNone, so a view switch that early turns all road pieces off, which the first redraw settles anyway.

Tests should pin the enemy and the chest alike: an ID change on one cell, a null cell at the same position followed by a new cell elsewhere, and repeated updates that take no second reference. On the drawing side they should cover hide, redraw, show with a Left and Right road, and an alert that is hidden and shown, including one turned off and on again around the switch. A final case should give a disabled panel a cell with another road, toggle the view, and expect the old road until DoUpdatePanel runs.

@@ -4,8 +4,8 @@
 /// One panel of the field grid. It shows the level cell that scrolls under it: the road walked
 /// through the cell, the alert of a map gimmick, and the enemy or treasure standing on it, which
 /// it places through EnemyManager and TreasureManager while the cell is in view and gives back
-/// when the cell scrolls away. While the panel is disabled (during a battle) only the cell's
-/// state is kept up; DoUpdatePanel redraws it.
+/// when the cell scrolls away, is taken off the panel or stops holding it. While the panel is
+/// disabled (during a battle) only the cell's state is kept up; DoUpdatePanel redraws it.
 /// Neighbours follow LevelPanelManager's layout: Up and Down are the previous and next cell
 /// across (X), Left and Right the previous and next row (Y).
 /// </summary>
@@ -31,11 +31,45 @@
 	private bool m_IsView = true;
 	private bool m_IsAlert;
 
-	// 配置したオブジェクトのセル(-1 はなし)
-	private int m_EnemyX = -1;
-	private int m_EnemyY = -1;
-	private int m_TreasureX = -1;
-	private int m_TreasureY = -1;
+	/// <summary>The road of the last redraw. A view switch shows this one, not the cell's.</summary>
+	private PanelWay.WayType m_ShownRoad = PanelWay.WayType.WayTypeNone;
+
+	// 配置したオブジェクト
+	private readonly PlacedObject m_PlacedEnemy = new PlacedObject();
+	private readonly PlacedObject m_PlacedTreasure = new PlacedObject();
+
+	/// <summary>
+	/// An object this panel placed through a manager: its ID (0 is none) and the cell it was
+	/// placed for, which may no longer be the cell under the panel.
+	/// </summary>
+	private class PlacedObject
+	{
+		public int ID;
+		public int X;
+		public int Y;
+
+		public bool IsPlaced
+		{
+			get { return ID != 0; }
+		}
+
+		public bool Is( int id, int x, int y )
+		{
+			return ( ID == id && X == x && Y == y );
+		}
+
+		public void Set( int id, int x, int y )
+		{
+			ID = id;
+			X = x;
+			Y = y;
+		}
+
+		public void Clear()
+		{
+			ID = 0;
+		}
+	}
 
 	private static readonly PanelWay.WayType[] WAY_SIDES = {
 		PanelWay.WayType.WayTypeLeft,
@@ -84,19 +118,12 @@
 	public void SetAlert( bool alert )
 	{
 		m_IsAlert = alert;
-		if( m_AlertObject != null )
-		{
-			m_AlertObject.SetActive( alert && m_IsView );
-		}
-	}
-
-	/// <summary>Puts a cell under this panel; x and y are its map indices.</summary>
+		ApplyAlert();
+	}
+
+	/// <summary>Puts a cell, or none (null), under this panel; x and y are its map indices.</summary>
 	public void SetLevelCell( LevelCell cell, int x, int y )
 	{
-		if( m_Cell != null && ( m_PosX != x || m_PosY != y ) )
-		{
-			ReleaseObjects();
-		}
 		m_Cell = cell;
 		m_PosX = x;
 		m_PosY = y;
@@ -140,64 +167,73 @@
 		}
 	}
 
-	/// <summary>Keeps the cell's enemy and treasure placed on this panel, without redrawing.</summary>
+	/// <summary>
+	/// Brings the placed enemy and treasure in step with the cell, without redrawing. Whatever
+	/// the cell does not hold is given back; with no cell under the panel that is both.
+	/// </summary>
 	public void UpdatePanels()
 	{
-		if( m_Cell == null )
-		{
-			return;
-		}
-
-		// 敵
-		if( m_Cell.EnemyID != 0 )
-		{
-			EnemyManager enemies = Singleton<EnemyManager>.Instance;
-			if( enemies != null )
+		UpdateEnemy();
+		UpdateTreasure();
+	}
+
+	private void UpdateEnemy()
+	{
+		int enemyID = ( m_Cell != null ) ? m_Cell.EnemyID : 0;
+		if( !m_PlacedEnemy.Is( enemyID, m_PosX, m_PosY ) )
+		{
+			ReleaseEnemy();
+		}
+		if( enemyID == 0 )
+		{
+			return;
+		}
+
+		EnemyManager enemies = Singleton<EnemyManager>.Instance;
+		if( enemies == null )
+		{
+			return;
+		}
+		if( m_PlacedEnemy.IsPlaced )
+		{
+			enemies.UpdateCellPos( m_PosX, m_PosY, transform.position );
+		}
+		else
+		{
+			enemies.AddEnemy( m_Cell.EnemyID, m_Cell.Arrange, m_PosX, m_PosY, transform.position, false );
+			m_PlacedEnemy.Set( enemyID, m_PosX, m_PosY );
+		}
+	}
+
+	private void UpdateTreasure()
+	{
+		int treasureID = ( m_Cell != null ) ? m_Cell.TreasureID : 0;
+		if( !m_PlacedTreasure.Is( treasureID, m_PosX, m_PosY ) )
+		{
+			ReleaseTreasure();
+		}
+		if( treasureID == 0 )
+		{
+			return;
+		}
+
+		TreasureManager treasures = Singleton<TreasureManager>.Instance;
+		if( treasures == null )
+		{
+			return;
+		}
+		if( m_PlacedTreasure.IsPlaced )
+		{
+			Treasure placed = treasures.GetTreasure( m_PosX, m_PosY );
+			if( placed != null )
 			{
-				if( m_EnemyX == m_PosX && m_EnemyY == m_PosY )
-				{
-					enemies.UpdateCellPos( m_PosX, m_PosY, transform.position );
-				}
-				else
-				{
-					enemies.AddEnemy( m_Cell.EnemyID, m_Cell.Arrange, m_PosX, m_PosY, transform.position, false );
-					m_EnemyX = m_PosX;
-					m_EnemyY = m_PosY;
-				}
+				placed.transform.position = transform.position;
 			}
 		}
 		else
 		{
-			ReleaseEnemy();
-		}
-
-		// 宝箱
-		if( m_Cell.TreasureID != 0 )
-		{
-			TreasureManager treasures = Singleton<TreasureManager>.Instance;
-			if( treasures != null )
-			{
-				if( m_TreasureX == m_PosX && m_TreasureY == m_PosY )
-				{
-					Treasure placed = treasures.GetTreasure( m_PosX, m_PosY );
-					if( placed != null )
-					{
-						placed.transform.position = transform.position;
-					}
-				}
-				else
-				{
-					// The chest of the cell shown before is given back; this cell's chest is referenced by this panel.
-					ReleaseTreasure();
-					treasures.PlaceTreasure( m_PosX, m_PosY, m_Cell.TreasureID, transform.position );
-					m_TreasureX = m_PosX;
-					m_TreasureY = m_PosY;
-				}
-			}
-		}
-		else
-		{
-			ReleaseTreasure();
+			treasures.PlaceTreasure( m_PosX, m_PosY, m_Cell.TreasureID, transform.position );
+			m_PlacedTreasure.Set( treasureID, m_PosX, m_PosY );
 		}
 	}
 
@@ -206,24 +242,37 @@
 	{
 		UpdatePanels();
 
-		PanelWay.WayType road = ( m_Cell != null ) ? m_Cell.Way.GetFirstWay() : PanelWay.WayType.WayTypeNone;
+		m_ShownRoad = ( m_Cell != null ) ? m_Cell.Way.GetFirstWay() : PanelWay.WayType.WayTypeNone;
+		ApplyView();
+	}
+
+	/// <summary>Shows or hides the road last drawn, the alert and all renderers of the panel.</summary>
+	private void ApplyView()
+	{
+		ApplyRoad();
+		ApplyAlert();
+
+		// Inactive children too: a piece switched on later must not come back with its renderer off.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>( true );
+		for( int i = 0; i < renderers.Length; i++ )
+		{
+			renderers[i].enabled = m_IsView;
+		}
+	}
+
+	private void ApplyRoad()
+	{
 		for( int i = 0; i < m_WayObjects.Length && i < WAY_SIDES.Length; i++ )
 		{
 			if( m_WayObjects[i] != null )
 			{
-				m_WayObjects[i].SetActive( m_IsView && ( road & WAY_SIDES[i] ) != 0 );
+				m_WayObjects[i].SetActive( m_IsView && ( m_ShownRoad & WAY_SIDES[i] ) != 0 );
 			}
 		}
-		ApplyView();
-	}
-
-	private void ApplyView()
-	{
-		Renderer[] renderers = GetComponentsInChildren<Renderer>();
-		for( int i = 0; i < renderers.Length; i++ )
-		{
-			renderers[i].enabled = m_IsView;
-		}
+	}
+
+	private void ApplyAlert()
+	{
 		if( m_AlertObject != null )
 		{
 			m_AlertObject.SetActive( m_IsAlert && m_IsView );
@@ -258,43 +307,37 @@
 		return ( ( (byte)m_Cell.CellData.Attribute & bossBits ) != 0 );
 	}
 
-	private void ReleaseObjects()
-	{
-		ReleaseEnemy();
-		ReleaseTreasure();
-	}
-
+	/// <summary>Gives back the enemy this panel placed, at the cell it was placed for.</summary>
 	private void ReleaseEnemy()
 	{
-		if( m_EnemyX < 0 )
+		if( !m_PlacedEnemy.IsPlaced )
 		{
 			return;
 		}
 		EnemyManager enemies = Singleton<EnemyManager>.Instance;
 		if( enemies != null )
 		{
-			Enemy enemy = enemies.GetEnemy( m_EnemyX, m_EnemyY );
+			Enemy enemy = enemies.GetEnemy( m_PlacedEnemy.X, m_PlacedEnemy.Y );
 			if( enemy != null && enemy.RefCount > 0 )
 			{
 				enemies.RemoveEnemy( enemy );
 			}
 		}
-		m_EnemyX = -1;
-		m_EnemyY = -1;
-	}
-
+		m_PlacedEnemy.Clear();
+	}
+
+	/// <summary>Gives back the treasure this panel placed, at the cell it was placed for.</summary>
 	private void ReleaseTreasure()
 	{
-		if( m_TreasureX < 0 )
+		if( !m_PlacedTreasure.IsPlaced )
 		{
 			return;
 		}
 		if( Singleton<TreasureManager>.Instance != null )
 		{
-			Singleton<TreasureManager>.Instance.ReleaseTreasure( m_TreasureX, m_TreasureY );
-		}
-		m_TreasureX = -1;
-		m_TreasureY = -1;
+			Singleton<TreasureManager>.Instance.ReleaseTreasure( m_PlacedTreasure.X, m_PlacedTreasure.Y );
+		}
+		m_PlacedTreasure.Clear();
 	}
 
 	public void UnLoad()
